The lot and row files these tests write, and the score cells they read back, follow the number format of the machine. Where the decimal separator is a comma, every fraction in a written file splits into two columns, and a score stored as text such as -0.25 is read as another number. Results then depend on regional settings rather than on the tasks under test. Files should have the same content and scores the same value on every machine, with a score text containing a comma treated as no score. Tests should cover a decimal comma and an unusual minus sign.

The two file builders put doubles into comma-separated rows through plain string interpolation. Interpolation formats with the current culture, so the text of a number is whatever the machine's regional settings say. That is harmless where the decimal separator is a dot, and the rows come out as the header describes. It stops being harmless as soon as the separator is the same character that divides the columns.

Take a lot row with index 0 and the values 0.12, 1.05 and 0.5. With a decimal point the present line gives 0,0.12,1.05,0.5, four fields under the id, a, b, c header. With a decimal comma the same line gives 0,0,12,1,05,0,5, seven fields. A row file line with 0.5 and 0.25 becomes 0,0,5,0,25, five fields under three column names. A task fed such a file either fails to load it or, worse, learns from columns that hold halves of numbers.

The minus sign is a quieter variant. A normal lot adds noise below 0.3 to a sine and a cosine, so some of its values are negative. Some cultures write the negative sign as U+2212 rather than the ASCII hyphen. The column count survives that, but the text is no longer what a CSV reader can be relied on to accept as a number. Fixing only the decimal separator would therefore leave half of the same fault in place.

Reading has the matching problem. The score expression turns the cell into text and parses it, both under the current culture. If the cell holds a boxed double that round trip is consistent, because both halves use the same format. If it holds text written with a decimal point, it is not. Under a format with a decimal comma and a dot for grouping, "-0.25" parses as -25, since the default number styles accept group separators and skip them. The sign survives, so the sign assertions could still pass on a wrong value, and the printed score would mislead whoever reads it.

I want the invariant format at both ends. For the builders, FormattableString.Invariant around the existing interpolated string is the smallest way to get it: the expressions stay in place, and they are still evaluated left to right, so the calls to the random generator happen in the same order. On a machine with ordinary dot formatting the file content stays the same, and training sees the same data as today. Formatting each value separately with ToString would do the same job but make an already dense line harder to read.

The obvious alternative is to set an invariant culture for the whole test class. I prefer not to. It would also change the culture that the tasks themselves run under, and so could hide a culture fault in them that these tests might otherwise meet. The fixtures should be fixed by their own means and leave the tasks in the environment of the machine. Whether every task copes with a foreign number format is a separate question that still has to be checked; I make no claim about it here.

For reading, I move the conversion into a small method, ScoreOf, which takes the cell, converts it with the invariant culture and parses it with the same one. That keeps the boxed case right, because a double of -0.25 becomes "-0.25" and comes back as -0.25, and it makes the text case right as well. Having it on its own also means it can be tested without training anything. The index cell stays as it is: the builders write whole numbers there, and those carry no decimal separator.

One detail of the parse is a deliberate tightening. With the default styles the invariant culture would accept "0,25" and return 25, because the comma is its group separator. I use NumberStyles.Float, which does not allow grouping, so "0,25" gives NaN and the existing filter drops that row. For Kanahebi the assertion on exactly 20 scores then fails visibly, which is better than a score a hundred times too large. The cost is that grouped text such as "1,234.5" no longer counts as a score. Scores are probably never written with grouping, so I accept that.

To pin this down I need a way to run code under a foreign number format. Asking for a named culture depends on the culture data available to the runtime, and that can be switched off. Instead UnderNumberFormat clones the invariant culture and sets the decimal separator, the group separator and the negative sign. The previous culture goes back in a finally block, so a failing assertion does not leave the altered format behind for whatever runs next.

The first new test writes a normal and an abnormal lot plus both kinds of row file under a plain format, then again under the foreign one, and requires equal lines. Equality alone would be satisfied by two equally broken sets, so it also counts fields: four per line in the lots, three in the row files. A last check looks for a comma followed by an ASCII hyphen in the normal lot. That must occur: at index 12 the cosine of 3 is about -0.99, and noise below 0.3 cannot lift it above zero.

The second new test feeds ScoreOf directly. The number -0.25 and the text "-0.25" must both give -0.25, and "1234.5" must give 1234.5. A blank cell and "0,25" must both give NaN. Under the decimal comma the present expression would turn the text "-0.25" into -25 and accept "0,25" as 0.25, so this case separates the old reading from the new one.

Both tests run with two formats, a decimal comma with the usual hyphen and a decimal point with U+2212, so each risk is exercised on its own and a failure names its cause. They need no training and should be cheap. The training assertions on score count and sign stay exactly as strict as they are. The comment at the top of the file describes what the helpers do, so it should also state the rule about number formats; otherwise the next fixture added here could easily reintroduce the fault.

@@ -4,8 +4,11 @@
  * and abnormal tables. Lot writes whole lot files, Rows writes row-level files, and Score runs
  * tables through AddLabel, Preprocess and Evaluate, flattening the results to class, index and
  * score. Tests need enough scores whose sign matches the class, positive for normal and negative
- * for abnormal. One test instead hands a filled composite to CancelAfterTraining.
+ * for abnormal. One test instead hands a filled composite to CancelAfterTraining. Numbers go into
+ * the files and come out of the score cells in the invariant format, whatever number format the
+ * machine uses; two tests pin that without training a task.
  */
+using System.Globalization;
 using Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore;
 using Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore.SizCaTasks;
 using Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore.SizCaTasks.SizCaTaskClassification;
@@ -27,7 +30,8 @@
         // The file name joins the class prefix and the seed, so the distinct seeds used here never
         // overwrite one another.
         return Csv.Write(dir, $"{(normal ? "ok" : "ng")}{seed}.csv", new[] { "id,a,b,c" }.Concat(Enumerable.Range(0, 20).Select(i =>
-            $"{i},{m + k * Math.Sin(i / 3.0) + r.NextDouble() * 0.3},{m + k * Math.Cos(i / 4.0) + r.NextDouble() * 0.3},{m + k * r.NextDouble()}")).ToArray());
+            // Invariant, because a decimal comma would split each number over two columns.
+            FormattableString.Invariant($"{i},{m + k * Math.Sin(i / 3.0) + r.NextDouble() * 0.3},{m + k * Math.Cos(i / 4.0) + r.NextDouble() * 0.3},{m + k * r.NextDouble()}"))).ToArray());
     }
 
     /// <summary>Rows id, a, b: normal near 0, abnormal near 3.</summary>
@@ -38,7 +42,21 @@
         // abnormal ones.
         double m = normal ? 0 : 3;
         return Csv.Write(dir, $"rows{seed}.csv", new[] { "id,a,b" }.Concat(Enumerable.Range(0, count).Select(i =>
-            $"{i},{m + r.NextDouble()},{m + r.NextDouble()}")).ToArray());
+            FormattableString.Invariant($"{i},{m + r.NextDouble()},{m + r.NextDouble()}"))).ToArray());
+    }
+
+    /// <summary>Runs the body under a number format with the given decimal separator and minus sign, then restores the old one.</summary>
+    static void UnderNumberFormat(string point, string minus, Action body)
+    {
+        // A clone of the invariant culture needs no culture data on the machine.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = point;
+        culture.NumberFormat.NumberGroupSeparator = point == "," ? "." : ",";
+        culture.NumberFormat.NegativeSign = minus;
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = before; }
     }
 
     /// <summary>Trains the task through its composite, exports, re-imports and returns the loaded task.</summary>
@@ -61,8 +79,16 @@
         // Each result table is flattened row by row, with the index cell read as text. A
         // ScoredLabel that does not parse becomes NaN and is then filtered out.
         return task.Evaluate(task.Preprocess(task.AddLabel(data))).SelectMany(t => t.Rows.Select(r => (type: t.RawDataType,
-            index: Convert.ToString(r[t.GetColumnIndex(task.IndexLabel)]), score: double.TryParse(Convert.ToString(r[t.GetColumnIndex("ScoredLabel")]), out var v) ? v : double.NaN)))
+            index: Convert.ToString(r[t.GetColumnIndex(task.IndexLabel)]), score: ScoreOf(r[t.GetColumnIndex("ScoredLabel")]))))
             .Where(s => !double.IsNaN(s.score)).ToList();
+    }
+
+    /// <summary>The number in a score cell, held as a number or as text; NaN when there is none.</summary>
+    static double ScoreOf(object cell)
+    {
+        // Float allows no group separators, so "0,25" is no score rather than 25.
+        var text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN;
     }
 
     [Theory]
@@ -106,6 +132,29 @@
         CancelAfterTraining(comp);
     }
 
+    [Theory]
+    [InlineData(",", "-")]
+    [InlineData(".", "\u2212")]
+    public void Written_files_are_the_same_under_any_machine_number_format(string point, string minus)
+    {
+        // Both classes of lot file, then both classes of row file, read back as lines.
+        static string[][] Written(string dir) =>
+            new[] { Lot(dir, true, 0), Lot(dir, false, 100), Rows(dir, true, 1, 5), Rows(dir, false, 2, 5) }
+                .Select(f => File.ReadAllLines(f)).ToArray();
+
+        var expected = Array.Empty<string[]>();
+        var actual = Array.Empty<string[]>();
+        UnderNumberFormat(".", "-", () => expected = Written(Csv.Dir()));
+        UnderNumberFormat(point, minus, () => actual = Written(Csv.Dir()));
+
+        Assert.Equal(expected, actual);
+        // id, a, b, c in a lot and id, a, b in a row file: no number spills into a further column
+        Assert.All(actual.Take(2).SelectMany(f => f), l => Assert.Equal(4, l.Split(',').Length));
+        Assert.All(actual.Skip(2).SelectMany(f => f), l => Assert.Equal(3, l.Split(',').Length));
+        // The waves of a normal lot dip below zero, so the minus sign is covered too.
+        Assert.Contains(actual[0], l => l.Contains(",-"));
+    }
+
     [Fact]
     public void Kanahebi_trains_on_the_mirrored_set_and_scores_each_row_after_reimport()
     {
@@ -122,4 +171,20 @@
         Assert.Equal(20, scores.Count);
         Assert.True(scores.Count(s => Math.Sign(s.score) == (s.type == RawDataTypes.normal ? 1 : -1)) > 10);
     }
+
+    [Theory]
+    [InlineData(",", "-")]
+    [InlineData(".", "\u2212")]
+    public void Score_cells_read_the_same_under_any_machine_number_format(string point, string minus)
+    {
+        UnderNumberFormat(point, minus, () =>
+        {
+            Assert.Equal(-0.25, ScoreOf(-0.25));
+            Assert.Equal(-0.25, ScoreOf("-0.25"));
+            Assert.Equal(1234.5, ScoreOf("1234.5"));
+            // neither a blank cell nor a number with a comma is a score
+            Assert.Equal(double.NaN, ScoreOf(" "));
+            Assert.Equal(double.NaN, ScoreOf("0,25"));
+        });
+    }
 }
